The duplicate-label check in the checkbox-group designer gets disproportionately slow as a field gains options. It compares every option with every other one each time an option's text changes, and it first clears error flags that it may set again moments later. Reloading a field can also trigger the check repeatedly while the list is only partly filled. Typing and reloading should stay responsive for long option lists: the check's cost should grow in step with the number of options, and a reload should check once, after all options are in place. The options finally marked as duplicates must stay exactly the same.

The check in CheckForDuplicateOptions has two stages today. It calls ResetAllOptionErrorFlags, which writes IsError = false on every option, and then, if there is more than one option, it walks all pairs with two nested loops and writes IsError = true on both members of each matching pair. The result is correct, but the work grows with the square of the list. It also sits on a hot path, because LabelValueValidation runs it for every OptionDataErrorInfoEvent, and that event follows text changes, so probably each keystroke in an option's text box.

The flag writes are wasteful as well as the comparisons. Take the labels Yes, No, Yes, Yes. The present lines write false four times, then find the matching pairs (0, 2), (0, 3) and (2, 3) and write true twice for each. That is ten writes to settle four flags. An option that was already flagged and is still a duplicate goes to false and back to true on every check. If the IsError setter notifies on change, which is likely for something bound to an error marker, the view is told twice about a state that has not moved.

Loading makes this worse. SetValues builds each FieldOption with an initializer that assigns LabelText, and that assignment probably raises the same event. On a first load the check returns at once because SelectedItem is still null. On a reload SelectedItem still holds the earlier selection, so nothing stops the check from running against a half-built list for each new option. If every assignment does raise the event, reloading fifty options costs 19,600 pair comparisons inside the loop, before the closing check adds another 1,225. None of that intermediate work matters, since the closing check recomputes every flag from scratch.

So there are two causes, and I want to address both. The algorithm should be linear, and the event should not drive the check while SetValues is adding options. Fixing only the first would still leave a reload quadratic, and fixing only the second would leave every keystroke quadratic.

For the algorithm I use two sets of strings. A first pass adds each label to the set of seen labels, and when Add returns false the label goes into the set of repeated ones. A second pass writes IsError once per option, with the value of Contains on the repeated set. For Yes, No, Yes, Yes the first pass leaves Yes as the only repeated label, and the second writes true, false, true, true. Options 0, 2 and 3 are flagged and option 1 is clear, just as before, but with four writes instead of ten. With a hundred distinct labels, 4,950 pair comparisons become one hundred Add calls and one hundred Contains calls.

The equality rule must not shift. The nested loops use ==, which for strings is ordinal and case-sensitive, and the default comparer of HashSet<string> gives the same answer, so Yes and yes remain different labels. Null matters too: under == two null labels are equal and both get flagged. A Dictionary keyed by label would throw on a null key, whereas a HashSet accepts null as an ordinary element. That is the main reason I prefer sets to a dictionary of counts. Two empty labels also keep matching each other.

Grouping the options by label with LINQ would be linear too and would cope with null, but it builds a grouping object per distinct label, and in the normal case nearly every label is distinct. Keeping running label counts between events would be cheaper still per keystroke, but it would need the old text of the changed option and would have to follow every change to the collection. That is a lot of state to keep right for a list that a person edits by hand.

I still take one ToList snapshot at the start, as the reset does now, and use it for both passes. The flags are therefore written over a fixed list even if some handler of IsError touches Options. The separate reset method no longer has a purpose, because the second pass writes false wherever a label is unique. The special case for fewer than two options goes as well: a single option is never repeated, so it gets false, and an empty list does nothing.

For the reload I add a private flag that is true only while SetValues is running its loop, and LabelValueValidation returns early when it is set. The loop sits in a try with the reset in finally. If the cast of the field or an option's setter throws, a flag left at true would silently switch off duplicate checking on text changes until a later SetValues got through its loop, so the finally is needed. Clearing SelectedItem for the duration would also silence the check, but it would send an extra change notification and lose the selection when the new field has no items.

The visible difference is confined to the time of the loop. Options added early in a reload no longer pick up error flags while later ones are still arriving; they get them from the closing check. The event is delivered on the publisher's thread by default, so events raised by the initializers should arrive while the flag is set. Events from another group that arrive in that window are skipped too, which is harmless because the closing check covers the full list. SetOtherOptionValue probably costs at most one redundant check, so I leave it alone and let it gain from the cheaper check.

The header comment says that the event reruns the check, and that would no longer hold during a load, so it has to mention the exception.

Tests should pin the flags for Yes, No, Yes, Yes, for labels that differ only in case, for two null labels, and for a duplicate renamed to something unique, after which both former partners are clear. A reload with duplicates should end with the right flags, and a text change after it should still update them. One more case is worth having: a SetValues that throws midway, followed by a text change that still triggers the check.

@@ -4,7 +4,8 @@
  * FieldOption objects whose IsCheckBoxChecked setter publishes as soon as it is set. Label and
  * required changes made after the first value publish UpdateFieldsEvent with the field Id.
  * OptionDataErrorInfoEvent, raised when an option's text changes, reruns the duplicate check,
- * which does nothing until SetValues or SetOtherOptionValue has set SelectedItem.
+ * which does nothing until SetValues or SetOtherOptionValue has set SelectedItem. While SetValues
+ * is adding options the event is ignored; the single check at its end covers them all.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.Forms.DesignerEvents;
@@ -14,6 +15,7 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -28,6 +30,8 @@
         private FieldOption _selectedItem;
         private bool? _isMandatory;
         private string _labelValue;
+        // True only while SetValues is adding options.
+        private bool _isLoadingOptions;
 
         public MultiCheckBoxGroupViewModel(IUnityContainer unityContainer,
             IEventAggregator eventAggregator, ISession session
@@ -118,18 +122,26 @@
             {
                 Options.Clear();
             }
-            foreach (var option in ((MultipleChoiceFieldDesignerViewModel)field).Items)
-            {
-                // Id comes first in the initializer, so the MultiCheckboxGroup update that
-                // IsCheckBoxChecked publishes during loading already carries this option's Id.
-                FieldOption fieldOption = new FieldOption(_eventAggregator)
-                {
-                    Id = option.Id,
-                    LabelText = option.DisplayName,
-                    IsOtherOptionEnabled = option.IsOtherOptionEnabled,
-                    IsCheckBoxChecked = option.IsSelected
-                };
-                Options.Add(fieldOption);
+            _isLoadingOptions = true;
+            try
+            {
+                foreach (var option in ((MultipleChoiceFieldDesignerViewModel)field).Items)
+                {
+                    // Id comes first in the initializer, so the MultiCheckboxGroup update that
+                    // IsCheckBoxChecked publishes during loading already carries this option's Id.
+                    FieldOption fieldOption = new FieldOption(_eventAggregator)
+                    {
+                        Id = option.Id,
+                        LabelText = option.DisplayName,
+                        IsOtherOptionEnabled = option.IsOtherOptionEnabled,
+                        IsCheckBoxChecked = option.IsSelected
+                    };
+                    Options.Add(fieldOption);
+                }
+            }
+            finally
+            {
+                _isLoadingOptions = false;
             }
             if (Options.Count > 0)
             {
@@ -181,13 +193,10 @@
         /// </summary>
         private void LabelValueValidation(OptionDataErrorInfoEventArgs obj)
         {
+            // SetValues runs the check itself once every option is in place.
+            if (_isLoadingOptions)
+                return;
             CheckForDuplicateOptions();
-        }
-
-        //Private method to reset the error flag on every option.
-        private void ResetAllOptionErrorFlags()
-        {
-            Options.ToList().ForEach(x => x.IsError = false);
         }
 
         //private method which flags options that share the same label.
@@ -195,25 +204,22 @@
         {
             if (null == SelectedItem)
                 return;
-            // Every flag is cleared first so options that are no longer duplicated lose their
-            // error.
-            ResetAllOptionErrorFlags();
-            if (null != Options && Options.Count > 1)
-            {
-                for (int i = 0; i < Options.Count; i++)
-                {
-                    for (int j = i + 1; j < Options.Count; j++)
-                    {
-                        // Each pair is compared once with case-sensitive string equality and both
-                        // are flagged; labels [Yes, No, Yes, Yes] flag options 0, 2 and 3 and
-                        // leave 1 clear.
-                        if (Options[j].LabelText == Options[i].LabelText)
-                        {
-                            Options[j].IsError = true;
-                            Options[i].IsError = true;
-                        }
-                    }
-                }
+            var options = Options.ToList();
+            // The sets use case-sensitive string equality and, unlike dictionary keys, accept a
+            // null label.
+            var seenLabels = new HashSet<string>();
+            var repeatedLabels = new HashSet<string>();
+            foreach (var option in options)
+            {
+                if (!seenLabels.Add(option.LabelText))
+                    repeatedLabels.Add(option.LabelText);
+            }
+            // Every flag is written once with its final value, so options that are no longer
+            // duplicated lose their error; labels [Yes, No, Yes, Yes] flag options 0, 2 and 3
+            // and leave 1 clear.
+            foreach (var option in options)
+            {
+                option.IsError = repeatedLabels.Contains(option.LabelText);
             }
         }
     }
